An entry cannot carry any contents. Iterating one, or asking it for its children, always gives an empty sequence, and asking for children of one kind ignores the kind. Code that builds a directory tree in memory must therefore keep the hierarchy elsewhere. Let an entry other than a file hold child entries that can be added, looked up by exact name and taken out, with enumeration and the kind filter reporting them. Parent and contents must agree: no duplicate names, no loops, and an entry given another parent leaves its old one. Entries nobody fills stay empty.

The type offers the whole surface of a tree node and none of the substance. It can be iterated, it has fguui for all children and wnngz for children of a kind, and it has a settable parent in mbota. Yet fguui returns Enumerable.Empty, wnngz hands back whatever fguui gives, and GetEnumerator goes through the same method. The upward link works and the downward link does not exist.

The cause is simply that there is no storage. No member holds children, so there is nothing the query methods could report, and the ignored kind argument in wnngz has been harmless only because there was never anything to filter. Once children exist, that shortcut becomes a wrong answer, so the filter has to become real at the same moment as the list.

One tempting route is to let the mbota setter do everything: assigning a parent would list the entry under it. I decide against that. Callers can set mbota today and the parent's enumeration stays empty afterwards; listing entries silently would change what those callers see. So filling an entry is an explicit step, AddChild, and an entry whose parent is merely assigned is still not listed anywhere.

The other direction does need the setter's help. If an entry is listed under one parent and someone then points mbota elsewhere, the old parent would go on reporting a child that no longer belongs to it. The setter therefore takes the entry off the previous parent's list when the value is a different reference. For entries that were never listed, the removal finds nothing and the assignment behaves as it does now. The useful result is an invariant: whatever is in a child list has that list's owner as its parent.

With that in place, the other operations stay small. RemoveChild checks that the entry is listed, sets its mbota to null and lets the setter do the unlisting, returning false when the entry was not there. AddChild sets mbota to the new owner, which also takes the entry off any other parent, and then appends it. Moving is thus the same call as adding, and there is one place where a listing ends rather than three.

I keep the list typed as eycdp rather than bswza. The filter needs the kind, the name lookup needs lutvr and the unlisting needs the private list, and all of these are certain on this class. Accepting any bswza would mean leaning on other implementations to keep their parent in step, which this class cannot enforce. The public queries still return IEnumerable of bswza, so their signatures do not move.

What goes under what needs some rules. A file refuses children with InvalidOperationException, decided by llxyt. I do not refuse any other kind, because a link or a junction can reasonably stand for a directory, and nothing here says otherwise. A null child gives ArgumentNullException, matching the way the constructor treats its path. Adding an entry that is already listed in the same place does nothing, so repeating the call is safe.

Names have to be unique within one parent, otherwise FindChild would have no single answer. The comparison is ordinal, so "Readme" and "readme" are two different children. A case-insensitive rule would suit some filesystems and corrupt others, and the entry does not know which it is modelling; ordinal at least never merges two names that differ. A clash throws ArgumentException before anything is altered, so a child that is refused keeps its present parent and place.

Loops are the subtle part. The obvious check climbs from the target through mbota looking for the new child, but mbota is freely settable, and a root that names itself as its own parent would make that climb endless. I search downwards instead, through the child lists of the entry being added. Those lists are filled only by AddChild, which refuses loops, so the search always ends. For the usual case, a fresh entry with no children, it costs one reference comparison and a look at an empty list.

Take an entry "docs" with two children, "a.txt" of the file kind and "sub" of another kind. Under the present lines there is no way to attach either, and even with both pointing at "docs" through mbota, fguui gives zero entries and wnngz for the file kind gives zero as well. Under the new lines, after two AddChild calls, fguui gives both in the order they were added, wnngz for the file kind gives only "a.txt", and FindChild with "sub" returns that entry while "Sub" returns null.

For a move, suppose "x" is listed under "left" and its mbota is assigned "right". "left" goes from one child to zero, and "right" still shows zero, because assignment alone never lists. Calling AddChild on "right" then brings it to one, and since the parent is already "right" the setter has nothing to unlist. Calling AddChild on "right" directly, without the assignment, reaches the same end state in one step.

Both query methods return an array copied at the time of the call instead of the live list. Removing children inside a foreach over the same entry is an ordinary thing to do, and with the live list it would fail partway with a modified-collection error. The copy also keeps a caller from casting the result back and altering the list behind the parent's back. The price is one small allocation per query, which seems fair for an in-memory tree. Nothing here is synchronised, so sharing a tree between threads remains the caller's concern.

Some things I leave alone deliberately. AddChild does not touch dswij, since the file system a child belongs to is set separately and copying it down would be a guess. It does not compare the child's path with the parent's either, so whoever builds the tree is responsible for sensible paths. The operations that throw txpbn go on throwing, and the new members sit before the comment that says everything after it does so, which keeps that comment true. The remark in GetEnumerator about always yielding nothing does become false, so it has to be rewritten.

Tests should pin down that a new entry enumerates as empty, that order and the kind filter hold for mixed children, and that removing children while iterating works. They should check that reassigning mbota empties the old parent without filling the new one, that RemoveChild clears the parent and reports false the second time, and that a duplicate name leaves the refused entry where it was. Loops deserve three cases: an entry under itself, an entry under its own grandchild, and an ordinary add to a root that is its own parent, which must finish.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Represents a filesystem entity - file, directory, etc..
+	/// Children are kept in memory only: an entry reports exactly those that were handed to
+	/// AddChild and still have it as their parent.
 	/// </summary>
 	internal class eycdp: bswza, IEnumerable<bswza>
 	{
@@ -18,6 +20,7 @@
 		private readonly zwnbw nodeKind;
 		private readonly betnd times;
 		private readonly faobh dirtyCache;
+		private readonly List<eycdp> children;
 		private fgqyg fileSystem;
 		private bswza parent;
 		private bool isVirtualRoot;
@@ -50,6 +53,9 @@
 			// The times and dirty cache are created once and never replaced, so callers always
 			// read the same instances.
 			dirtyCache = new faobh();
+
+			// Starts empty and is filled only through AddChild.
+			children = new List<eycdp>();
 		}
 
 		#region Implementation of IEnumerable
@@ -59,8 +65,8 @@
 		/// </returns>
 		public IEnumerator<bswza> GetEnumerator()
 		{
-			// Enumeration goes through fguui, which always yields nothing here, so iterating an
-			// entry gives no children.
+			// Enumeration goes through fguui, which hands out a copy, so children may be added or
+			// removed while a loop over this entry is running.
 			return fguui().GetEnumerator();
 		}
 
@@ -139,6 +145,14 @@
 				return parent;
 			}
 			set {
+				// An entry must not stay listed under its old parent once it points elsewhere.
+				// The new parent does not list it until AddChild is called there.
+				eycdp previous = parent as eycdp;
+				if(previous != null && !ReferenceEquals(previous, value))
+				{
+					previous.children.Remove(this);
+				}
+
 				parent = value;
 			}
 		}
@@ -242,20 +256,89 @@
 		}
 
 		/// <summary>
-		/// Returns all children of this node.
+		/// Returns all children of this node, in the order they were added.
 		/// </summary>
 		public IEnumerable<bswza> fguui()
 		{
-			return Enumerable.Empty<bswza>();
-		}
-
-		/// <summary>
-		/// Returns all children of this node.
+			return children.Cast<bswza>().ToArray();
+		}
+
+		/// <summary>
+		/// Returns the children of this node that are of the given kind, in the order they were added.
 		/// </summary>
 		public IEnumerable<bswza> wnngz(zwnbw kind)
 		{
-			// The kind filter is ignored; the result is always the empty sequence from fguui.
-			return fguui();
+			return children.Where(child => child.nodeKind == kind).Cast<bswza>().ToArray();
+		}
+
+		/// <summary>
+		/// Lists the given entry under this one and becomes its parent. An entry listed under
+		/// another parent is moved; one already listed here is left as it is.
+		/// </summary>
+		public void AddChild(eycdp child)
+		{
+			if(child == null)
+			{
+				throw new ArgumentNullException("child");
+			}
+
+			if(llxyt)
+			{
+				throw new InvalidOperationException("A file cannot contain other entries.");
+			}
+
+			if(children.Contains(child))
+			{
+				return;
+			}
+
+			if(child.HoldsEntry(this))
+			{
+				throw new ArgumentException("An entry cannot be placed under itself or its own descendant.", "child");
+			}
+
+			if(FindChild(child.lutvr) != null)
+			{
+				throw new ArgumentException("An entry with the same name is already present.", "child");
+			}
+
+			// The setter takes the entry off the list of its previous parent.
+			child.mbota = this;
+			children.Add(child);
+		}
+
+		/// <summary>
+		/// Takes the given entry off this one and clears its parent. Returns false if the entry
+		/// is not listed here.
+		/// </summary>
+		public bool RemoveChild(eycdp child)
+		{
+			if(!children.Contains(child))
+			{
+				return false;
+			}
+
+			// The setter also takes the entry off the list.
+			child.mbota = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the child with exactly the given name (case-sensitive), or null if there is none.
+		/// </summary>
+		public eycdp FindChild(string name)
+		{
+			return children.FirstOrDefault(child => string.Equals(child.lutvr, name, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Tells whether the given entry is this one or is listed anywhere below it.
+		/// </summary>
+		private bool HoldsEntry(eycdp entry)
+		{
+			// Child lists never form a loop, while parents can be set to anything, so the search
+			// goes down the lists and not up the parents.
+			return ReferenceEquals(this, entry) || children.Any(child => child.HoldsEntry(entry));
 		}
 
 		/// <summary>
